The autoconfigure dialog warns that all devices are removed and made anew, but nothing makes the user answer that warning. OK becomes available as soon as a grouping is picked, and since it is also the default button, a stray Enter after a slip in the list wipes the present configuration. The user should have to agree expressly to the replacement, with the chosen grouping named, before OK can be used. Agreement given for one grouping must not carry over to another. Cancel and the grouping that callers read stay as they are.

The dialog does one thing, and that thing is destructive: its own label says that all devices are removed and made anew of the available units. Yet the only condition for OK is in `comboGrouping_SelectedIndexChanged`, which sets `buttonOk.Enabled` to whether `Grouping` differs from `MiniCalGrouping.None`. The warning is plain label text that takes no part in that decision. A user can pick an entry and accept without having read it.

The risk is greater because `buttonOk` is the form's `AcceptButton`. In a drop-down list the arrow keys change the selection too, so one key press while the list has the focus is enough to select a grouping and enable OK, and Enter then closes the dialog with `DialogResult.OK`. The caller checks the result and that the grouping is not `None`, and then builds new device configurations from it. I know of no further question on that path, though whether one comes later still has to be checked.

What is missing is a step that ties the user's consent to the choice. I want a tick box under the warning that is unavailable until a grouping is chosen, states what is going to happen with that grouping, and has to be ticked before OK is enabled. The box belongs in this dialog because the warning and the choice are both here, and the caller can go on reading `Grouping` as it does now.

The obvious alternative is a message box on OK, asking whether the user is sure. I prefer not to do that. It puts a second window over a dialog that exists only to ask this one question, it is dismissed by the same Enter key that caused the slip, and it would have to undo the dialog result when the answer is no. A tick box keeps the state in view and leaves the closing of the form to the `DialogResult` already set on the buttons.

Another way would be to take `AcceptButton` off the form, so that Enter does nothing. That removes one route to the accident but still lets a click on OK pass the warning unanswered, and it costs keyboard users a convenience. With OK disabled until the tick is given, Enter cannot get past it either, because a disabled button does not react to being the default button.

Consent has to belong to one grouping. If someone ticks the box for 24 channels and then changes the list to 48 channels, keeping the tick would leave OK enabled for something never agreed to. So every selection change goes through `ResetConfirmation`, which clears the tick, makes the box available only if a grouping is chosen, and renews its text. Should the list raise its event for an entry that was already selected, the cost is one extra tick, which errs on the safe side.

The enabling of OK then moves to the handler of the tick box. It requires both a grouping and a tick. The grouping part is strictly implied, since the box cannot be ticked by the user while nothing is chosen, but stating it keeps the old condition readable and does not depend on the box being disabled. Clearing a tick raises `CheckedChanged`, which disables OK again. If there is no tick to clear, no event comes, but OK is then disabled already, from the designer setting or from the last time the tick was taken back.

Take the user who picks "24 channels", the third entry, so that the selected index is 2 and the grouping is `MiniCalGrouping.TwoUnits`. Under the present handler the comparison with `None` is true and OK is enabled at once. Under the new code OK stays disabled, the box becomes available and reads "Replace all devices by new ones with 24 channels each". Ticking it enables OK, and the grouping handed to the caller is still `TwoUnits`.

If that user then moves on to "48 channels", index 3, the present code simply leaves OK enabled. The new code takes the tick back, which disables OK, and the text now ends in "48 channels each". A second tick is needed. Before anything is picked the selected index is -1, so the box gets the general text "Replace all devices by new ones" without any lookup in `GroupingTexts`, and it is disabled. The constructor runs the same method once after filling the list, so the opening state and the state after a change are set in one place.

The wording takes the channel count from `GroupingTexts`, the same array that fills the list, through a format string. That way the sentence cannot disagree with the entry the user sees, and a text changed later is followed without a second place to maintain. I leave `Groupings` and its order untouched, because the pairing by position already works and is not what is wrong here.

The layout needs room. The warning label ends at 72, so the box goes at 76 with a height of 32, enough for the longer sentence to wrap to two lines at a width of 210. Tick mark and text are aligned to the top left so that they stay together when it wraps. Both buttons go down from 78 to 116 and the client height from 113 to 151, which keeps the gap of 12 below the buttons. The tab order has to follow the reading order, so the box takes index 1 and OK and Cancel become 2 and 3.

The comment at the top of the source says that OK is enabled once a selection is made, which would become false, so it has to describe the tick as well. The comment in the selection handler, that only a selection change can enable OK, goes for the same reason. For callers the construction and `Grouping` stay the same. The only difference they meet is that `DialogResult.OK` now implies the user has agreed to the replacement. Cancel needs no tick.

A test of the form should pin down the states rather than the pixels: OK is disabled on opening, still disabled after a grouping is picked, enabled after the tick, and disabled again both when the tick is removed and when another grouping is picked. It should also check that the sentence names the current entry and that `Grouping` returns the matching value for all four entries. What remains is a look by eye at a larger system font, where the wrapped sentence probably comes closest to the limit of its box.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks the grouping for autoconfiguration, with list entries mapped by position onto
- * Groupings. OK starts disabled in the designer and is enabled once a selection is made. The
- * caller reads Grouping after the dialog returns OK.
+ * Groupings. OK starts disabled in the designer and is enabled once a selection is made and the
+ * user has ticked that all devices may be replaced. The tick holds for the selected grouping only
+ * and is taken back when the selection changes. The caller reads Grouping after the dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,19 @@
 			MiniCalGrouping.Unit, MiniCalGrouping.UnitHalf, MiniCalGrouping.TwoUnits, MiniCalGrouping.FourUnits };
 		private static readonly string[] GroupingTexts = { "3 channels", "6 channels", "24 channels", "48 channels" };
 
+		/// <summary>
+		/// Text of the confirmation while no grouping is chosen.
+		/// </summary>
+		private const string ConfirmTextNone = "Replace all devices by new ones";
+		/// <summary>
+		/// Text of the confirmation for a chosen grouping; {0} is its entry in GroupingTexts.
+		/// </summary>
+		private const string ConfirmTextFormat = "Replace all devices by new ones with {0} each";
+
 		private System.Windows.Forms.Label labelGrouping;
 		private System.Windows.Forms.ComboBox comboGrouping;
 		private System.Windows.Forms.Label labelWarning;
+		private System.Windows.Forms.CheckBox checkConfirm;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -31,6 +43,7 @@
 		{
 			InitializeComponent();
 			comboGrouping.Items.AddRange(GroupingTexts);
+			ResetConfirmation();
 		}
 
 		public MiniCalGrouping Grouping
@@ -40,9 +53,29 @@
 
 		private void comboGrouping_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only a selection change can enable OK; the DropDownList style means no text can be
-			// typed in.
-			buttonOk.Enabled = Grouping != MiniCalGrouping.None;
+			// A tick given for another grouping must not count for this one.
+			ResetConfirmation();
+		}
+
+		private void checkConfirm_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the tick can enable OK, and it can be set only while a grouping is chosen.
+			buttonOk.Enabled = (Grouping != MiniCalGrouping.None) && checkConfirm.Checked;
+		}
+
+		/// <summary>
+		/// Takes back the confirmation and words it for the grouping that is selected now. It cannot
+		/// be ticked while nothing is chosen.
+		/// </summary>
+		private void ResetConfirmation()
+		{
+			int index = comboGrouping.SelectedIndex;
+
+			// Clearing a set tick disables OK by way of CheckedChanged; without a tick OK is
+			// disabled already.
+			checkConfirm.Checked = false;
+			checkConfirm.Enabled = Grouping != MiniCalGrouping.None;
+			checkConfirm.Text = index < 0 ? ConfirmTextNone : string.Format(ConfirmTextFormat, GroupingTexts[index]);
 		}
 
 		#region Windows Form Designer generated code
@@ -51,6 +84,7 @@
 			this.labelGrouping = new System.Windows.Forms.Label();
 			this.comboGrouping = new System.Windows.Forms.ComboBox();
 			this.labelWarning = new System.Windows.Forms.Label();
+			this.checkConfirm = new System.Windows.Forms.CheckBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,33 +110,44 @@
 			this.labelWarning.Size = new System.Drawing.Size(210, 30);
 			this.labelWarning.Text = "All devices are removed and made anew of the available units.";
 			// 
+			// checkConfirm
+			// 
+			this.checkConfirm.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.checkConfirm.Location = new System.Drawing.Point(12, 76);
+			this.checkConfirm.Name = "checkConfirm";
+			this.checkConfirm.Size = new System.Drawing.Size(210, 32);
+			this.checkConfirm.TabIndex = 1;
+			this.checkConfirm.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.checkConfirm.CheckedChanged += new System.EventHandler(this.checkConfirm_CheckedChanged);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Enabled = false;
-			this.buttonOk.Location = new System.Drawing.Point(64, 78);
+			this.buttonOk.Location = new System.Drawing.Point(64, 116);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(145, 78);
+			this.buttonCancel.Location = new System.Drawing.Point(145, 116);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AutoConfigureForm
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(234, 113);
+			this.ClientSize = new System.Drawing.Size(234, 151);
 			this.Controls.Add(this.labelGrouping);
 			this.Controls.Add(this.comboGrouping);
 			this.Controls.Add(this.labelWarning);
+			this.Controls.Add(this.checkConfirm);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
